The unknown-firmware warning on the device list appears only once, for whichever device triggers it first. If someone then connects to a second device whose firmware is also unknown, they get no warning. The alert also does not say which device it concerns.

Please warn once for each device, with the device's name on the alert. Alerts should never pile up: if one is open, the next should wait until it is closed. A device whose alert was still waiting when the list went away should be able to warn on a later connection.

The firmware warning hangs on one boolean. InitFirmwareMessageAlert acts only when notKnown is true and _isFwAlertShowing is false, then sets the flag to true and builds the alert. The comment on the property says it is never reset, and the neutral button's handler is empty, so closing the alert doesn't bring the flag back. Despite its name, the flag really means "has ever shown".

That matters because the fragment lives a long time. The connection screen holds a single readonly DevicesListFragment, so "once per fragment instance" amounts to once for as long as that screen object exists. The list exists to connect to several devices, and unknown firmware is a property of one device, not of the list. The present scope is simply wrong for what the message says.

Suppose device A reports true, then device B reports true. Under the present lines A opens an alert holding only Locale.TextUnknownFirmware, and the flag becomes true. When B reports, the condition is false and nothing happens, whether or not A's alert has been closed. The user may well believe B is fine. Nor does A's alert say that it is about A, because the subscription passes only the boolean and drops the deviceVm it has in scope.

The first thing I need is the device in the handler. The lambda in OnConnectToDeviceClicked already sits where deviceVm is a local, so it can pass it along with notKnown. Each tap captures its own local, so a late report from A still arrives as A even if B has been tapped in the meantime. The name can then go in the title, leaving the localized message untouched and needing no new text. Name is probably a plain string. If it is empty, the alert should just have no title, as now.

The second thing is memory per device. A HashSet of DeviceViewModel does this neatly, since Add returns false for a device already in it. That also covers repeated taps: every tap subscribes again, so one device can deliver true through several subscriptions, and only the first gets through. I considered forgetting a device when it reports false, so that a later true would warn again. I don't know whether the stream sends false at the start of every connection, though, and if it did the alert would come back on each tap. Once per device is the safer rule.

Simply replacing the flag with the set would lose something the flag does give: two firmware alerts can never be on top of each other. With per-device warnings, B may report while A's alert is still open. So I keep _isFwAlertShowing, now with the meaning its name suggests, and put waiting devices in a queue. When an alert goes away, the flag drops and the next device is taken. I hook this to DismissEvent and not to the button, because the alert is cancelable by default and the back key would otherwise leave the flag stuck at true.

Running the same example through the new lines: A reports true, Add returns true, A is queued and taken straight out, and an alert titled with A's name opens. B reports true while it is open, so B goes into the set and the queue, and ShowNextFirmwareAlert returns because the flag is true. Closing A's alert sets the flag to false and opens B's. If A reports true a second time, Add returns false and nothing is queued. A report of false never reaches Add at all.

Detaching needs care, because there is no activity to build a dialog on afterwards. OnDetach already clears the subscriptions, and the waiting alerts should go at the same point. Clearing the queue alone would leave those devices marked as warned though nobody saw their alert, so I take them out of the set first with ExceptWith. The device whose alert was actually open has already left the queue and stays marked. I also reset the flag there, since an alert torn down with its activity may never raise its dismiss event. If the event does arrive later, it finds an empty queue and returns.

No locking is needed. Reports are observed on the SynchronizationContext captured in the tap handler, which the comment there describes as the UI thread, and dismiss events come on that thread too. One thing to check is whether a rescan keeps the same DeviceViewModel objects. The set probably compares by reference, so a recreated view model would count as a new device and could warn again, which is an acceptable way to be wrong.

Tests should pin down that two devices reporting true give two alerts, one after the other, each with its own name; that the same device reporting twice gives one; that false gives none; that dismissing with the back key lets the next alert through; and that a device still waiting at detach can warn after the next attach.

@@ -8,6 +8,7 @@
  * connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.Content;
 using Android.OS;
@@ -51,10 +52,18 @@
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
 		private Activity Activity => Context as Activity;
 		/// <summary>
-		/// Set when the unknown-firmware alert opens and never reset here, so that alert shows at
-		/// most once per fragment instance.
+		/// True while an unknown-firmware alert is open, so that only one shows at a time.
 		/// </summary>
 		private bool _isFwAlertShowing { get; set; }
+		/// <summary>
+		/// Devices whose unknown-firmware alert was opened or is waiting in _pendingFwAlerts. Each
+		/// device gets at most one alert per fragment instance.
+		/// </summary>
+		private readonly HashSet<DeviceViewModel> _fwAlertedDevices = new HashSet<DeviceViewModel>();
+		/// <summary>
+		/// Devices whose alert waits until the open one is closed.
+		/// </summary>
+		private readonly Queue<DeviceViewModel> _pendingFwAlerts = new Queue<DeviceViewModel>();
 
 		public override void OnAttach(Context context)
 		{
@@ -139,6 +148,11 @@
 			// Clear disposes every Rx subscription but leaves the CompositeDisposable usable for
 			// the next SubscribeHandlers.
 			_subscriptions.Clear();
+			// Alerts still waiting were never seen, so their devices may warn again after the next
+			// attach.
+			_fwAlertedDevices.ExceptWith(_pendingFwAlerts);
+			_pendingFwAlerts.Clear();
+			_isFwAlertShowing = false;
 
 			base.OnDetach();
 		}
@@ -290,7 +304,7 @@
 			// thread.
 			deviceVm.IxnemexDevice.NotifyUnknownFirmwareVersion
 				.ObserveOn(SynchronizationContext.Current)
-				.Subscribe((notKnown => InitFirmwareMessageAlert(notKnown)))
+				.Subscribe((notKnown => InitFirmwareMessageAlert(deviceVm, notKnown)))
 				.DisposeWith(_subscriptions);
 			try
 			{
@@ -344,20 +358,46 @@
 		}
 
 		/// <summary>
-		/// Acts only for true and only if no firmware alert has been shown yet. The OK button just
+		/// Acts only for true and only once per device. The alert opens at once, or after the one
+		/// that is open now has been closed.
+		/// </summary>
+		private void InitFirmwareMessageAlert(DeviceViewModel device, bool notKnown)
+		{
+			// Add returns false for a device that already had its alert or is waiting for it.
+			if (notKnown && _fwAlertedDevices.Add(device))
+			{
+				_pendingFwAlerts.Enqueue(device);
+				ShowNextFirmwareAlert();
+			}
+		}
+
+		/// <summary>
+		/// Opens the alert of the next waiting device, titled with its name. The OK button just
 		/// closes the dialog.
 		/// </summary>
-		private void InitFirmwareMessageAlert(bool notKnown)
-		{
-			if (notKnown && !this._isFwAlertShowing)
-			{
-				this._isFwAlertShowing = true;
-				AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
-				builder.SetMessage(Locale.TextUnknownFirmware)
-					.SetNeutralButton(Locale.OK, (s, ea) => { });
-
-				builder.Show();
-			}
+		private void ShowNextFirmwareAlert()
+		{
+			if (this._isFwAlertShowing || _pendingFwAlerts.Count == 0)
+			{
+				return;
+			}
+
+			this._isFwAlertShowing = true;
+			DeviceViewModel device = _pendingFwAlerts.Dequeue();
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+			builder.SetTitle(device.Name)
+				.SetMessage(Locale.TextUnknownFirmware)
+				.SetNeutralButton(Locale.OK, (s, ea) => { });
+
+			AlertDialog dialog = builder.Create();
+			// Raised for the OK button and for the back key alike.
+			dialog.DismissEvent += (s, ea) =>
+			{
+				this._isFwAlertShowing = false;
+				ShowNextFirmwareAlert();
+			};
+			dialog.Show();
 		}
 	}
 }
